In the Interactive Brokers connection dialog, pressing OK while the port or the client ID is empty does nothing: the dialog stays open and gives no hint why. The button looks broken, and the user has to guess which value is missing. When a number is missing, OK should say in plain words which one, or both, must be entered, make the empty boxes stand out, and put the cursor where typing should continue. A box should stop standing out once it holds a number again. Complete entries must be saved exactly as they are today, in both connect and edit mode.

OnOKClick opens with one combined test: if either PortUpDown.Value or ClientIdUpDown.Value has no value, it returns. The comment above it admits as much, saying the click does nothing and there is no message. The test itself is right, because the values are needed to save a connection, but its result is thrown away. The handler knows that something is missing and keeps it to itself.

The combined condition is also why the dialog cannot say anything useful. The two checks are joined with an or, so by the time the return is reached nothing remembers which side failed. I want each box examined separately, so that the message can name the port, the client ID or both. That moves the check into a method of its own, CheckNumbers, which returns true when the click may go on. OnOKClick keeps its early return and only changes what it asks.

Take a port of 7497 with an empty client ID. At present the second half of the condition is true, the handler returns, and the screen looks the same as before the click. With the new check, portMissing is false and clientIdMissing is true, so the client ID box gets a red border, the message reads "Please enter a client ID.", and focus goes to that box once the message is dismissed. With both boxes empty, both are outlined, the text becomes "Please enter a port and a client ID.", and focus goes to the port first. With 7497 and 1, CheckNumbers returns true without showing anything and the handler carries on to its _isConnect branch as it does now.

Disabling the OK button until both numbers are present would be an alternative, but a greyed button is nearly as mute as a click that does nothing, and it would need the button to be reachable by name. Filling in a default number is worse, since the dialog would then save a value nobody typed. A message plus a visible mark answers the question at the moment it arises. The message box is owned by the dialog and takes the dialog's Title as its caption, so it stays in front of the right window and adds no second name for it.

The message alone vanishes when it is dismissed, which is why I also want the border. With both boxes empty, the user fills the port and may well have forgotten the second half of the sentence. SetMissing turns the border red and remembers the previous brush in _normalBorders, keyed by the control. Remembering matters because a second failed click must not record red as the normal colour, so a box that is already marked is left alone. Restoring the stored brush is preferable to clearing the property, since clearing would also drop a border set directly on the control, if there is one.

The mark has to go away again, too. CheckNumbers calls SetMissing for both boxes on every click, so a box filled since the last attempt loses its outline even if the other is still empty. Between clicks, a LostFocus handler attached in the constructor removes the mark from any box that now holds a value. It never adds one, so tabbing through an untouched dialog does not turn it red before the user has tried to confirm anything.

One thing there depends on the number controls: they probably turn typed text into Value by the time LostFocus arrives. If one did it slightly later, the outline would stay until the next focus change or the next OK, which is cosmetic and cannot block saving, because the decision always reads Value afresh. I would check this by hand with both typing and the spinner buttons.

I am leaving the host out of the check. The present guard looks only at the two numbers, and a blank host passes it; refusing that now would turn away an entry that is accepted today. The call to SaveConnection and the Close after it are untouched, and the header comment gains a sentence so that it describes what OK does when a number is missing.

A test should pin down the three incomplete combinations: port only, client ID only, and both missing, each with its message, its outlined boxes and its focus target, and with SaveConnection not called. It should also click OK twice with an empty box and then fill it, to prove that the original border returns rather than red. Finally, a complete entry in each mode should show no message and reach SaveConnection once before the dialog closes.

@@ -2,10 +2,14 @@
  * A dialog for an IB host, port and client ID. In connect mode it builds new parameters. In edit
  * mode it prefills from the passed parameters and writes the entered values back into that same
  * object. Both modes hand the result to the owning ConnectionsWindow's SaveConnection and then
- * close.
+ * close. While a number is missing, OK names the empty boxes, outlines them in red and keeps the
+ * dialog open.
  */
 using SyveFen.ConnectionWindows;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 
 using ChartWindows;
 namespace TimeAndSales.Windows
@@ -18,6 +22,9 @@
         private IBConnectionParams _params;
         private bool _isConnect = true;
 
+        // The usual border of each box that is outlined at the moment.
+        private readonly Dictionary<Control, Brush> _normalBorders = new Dictionary<Control, Brush>();
+
         public IbConnectionDialog(IBConnectionParams p, bool isConnect)
         {
             _isConnect = isConnect;
@@ -25,6 +32,9 @@
             InitializeComponent();
 
             Icon = MainWindow.LoadIconFrame();
+
+            PortUpDown.LostFocus += OnNumberLostFocus;
+            ClientIdUpDown.LostFocus += OnNumberLostFocus;
 
             if (!isConnect)
             {
@@ -41,9 +51,7 @@
 
         private void OnOKClick(object sender, RoutedEventArgs e)
         {
-            // With either number box empty, the click does nothing and the dialog stays open with
-            // no message.
-            if (!PortUpDown.Value.HasValue || !ClientIdUpDown.Value.HasValue)
+            if (!CheckNumbers())
                 return;
 
             if (_isConnect)
@@ -72,5 +80,48 @@
             }
             Close();
         }
+
+        // Only removes outlines. New ones appear when OK is clicked.
+        private void OnNumberLostFocus(object sender, RoutedEventArgs e)
+        {
+            if (PortUpDown.Value.HasValue)
+                SetMissing(PortUpDown, false);
+            if (ClientIdUpDown.Value.HasValue)
+                SetMissing(ClientIdUpDown, false);
+        }
+
+        // Returns true when both numbers are present. Otherwise tells the user what to enter.
+        private bool CheckNumbers()
+        {
+            var portMissing = !PortUpDown.Value.HasValue;
+            var clientIdMissing = !ClientIdUpDown.Value.HasValue;
+            SetMissing(PortUpDown, portMissing);
+            SetMissing(ClientIdUpDown, clientIdMissing);
+
+            if (!portMissing && !clientIdMissing)
+                return true;
+
+            var names = portMissing && clientIdMissing ? "a port and a client ID"
+                : portMissing ? "a port" : "a client ID";
+            MessageBox.Show(this, "Please enter " + names + ".", Title,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            (portMissing ? (Control)PortUpDown : ClientIdUpDown).Focus();
+            return false;
+        }
+
+        private void SetMissing(Control box, bool missing)
+        {
+            if (missing && !_normalBorders.ContainsKey(box))
+            {
+                _normalBorders[box] = box.BorderBrush;
+                box.BorderBrush = Brushes.Red;
+            }
+            else if (!missing && _normalBorders.ContainsKey(box))
+            {
+                box.BorderBrush = _normalBorders[box];
+                _normalBorders.Remove(box);
+            }
+        }
     }
 }
